When several metadata providers recognize the same file, only the first one is ever asked. If it finds no metadata, or no measurement start, the user gets nothing, even though another provider registered for that extension could have read the file. Reading metadata and reading the measurement start should both carry on through the other providers that recognize the file, in their existing order, until one delivers. Cancelling must still end the whole read, not just move it on to the next provider. Unsupported formats must be reported as they are today, and writing metadata must not change.

The class is an aggregate: the storage can hold several providers for one file extension, and each of them can say whether it recognizes a concrete file. GetMetadata resolves one provider, throws InvalidOperationException if there is none, and otherwise returns whatever that provider returns. TryGetMeasurementStart does the same with a boolean. Its own comment states the limit openly: later providers for the same extension are never consulted, even if the first one fails.

That makes recognition the only thing that decides who reads a file, and recognition is a weaker statement than being able to deliver. A provider can accept a format and still come back with null metadata, and the present comment in GetMetadata says callers must accept a null result even when a provider was found. So a provider early in the order can hide a later one that has the answer, and the outcome depends on registration order in a way nobody sees.

Take a file trace.mdf with two providers that both recognize it. The first returns null metadata, the second would return a filled object. Under the present lines GetMetadata returns null and the second provider is never called. With the new lines the null counts as no answer, the second provider is asked, and its object is returned.

The measurement start is worse, because GetMeasurementStart turns a false from the Try variant into an InvalidOperationException with the unexpected file format text. If the first provider returns false and the second would return true with 12:00 UTC, the caller today gets an exception about the format of a file that two providers recognize. Afterwards it gets 12:00 UTC. GetMeasurementStart needs no new code for this, since it already goes through TryGetMeasurementStart; only its comment has to say that every recognizing provider came back empty.

Both reads need the same walk, so I want it in one private generic method, TryQueryProviders, with a small delegate that asks a single provider and says whether it delivered. For metadata the delegate treats a non-null object as success. For the start it passes on the provider's own boolean. I prefer that to testing the date for null, because a provider may return true with a null value, and today that reaches the caller as success. Judging by the value would quietly alter it.

The walk also has to report whether any provider recognized the file at all. GetMetadata distinguishes two outcomes that must stay apart: nobody recognizes the file, which is an InvalidOperationException, and somebody recognizes it but has nothing, which is null. An isFormatSupported out parameter carries that. The existing tests rely on the first outcome, since they expect InvalidOperationException from an aggregate over an empty storage, and an empty candidate list leaves the value false. TryGetMeasurementStart ignores it, because both cases are false there.

The part that is easy to miss is cancellation. CancelGetMetadata notifies every registered provider because the aggregate does not track which one is working. While only one provider is ever asked, that is enough. Once there is a walk, a provider that gives up after a cancel probably returns null or false, which looks exactly like having found nothing. The walk would then start the next provider, which had its cancel call before it began reading and may well ignore it. The user would press cancel and see the read go on.

So the aggregate has to remember that a cancel arrived. A boolean flag is the obvious choice, but someone has to reset it, and if each new read resets it, a read starting on one thread can erase a request meant for a read still running on another. A counter avoids that. Each read notes the count when it starts and compares later; nothing is ever reset. With a count of 0 at the start, a cancel makes it 1, the first provider comes back with null, 1 differs from 0, and the walk ends without asking the second provider.

The count has to rise before the providers are notified. In the other order a provider could abort and return while the count is still unchanged, and the walk would move on. I use Interlocked for both the increment and the read, because the cancel most likely comes from a different thread than the one reading. That needs System.Threading, which is part of the standard library.

There are two moments to check. One is right after a provider has failed to deliver. The other is after a further provider has recognized the file but before it is asked, since recognition may itself take time and a cancel can fall into it. Neither check applies before the first recognizing provider is asked. That keeps today's behaviour for an early cancel, and it means a cancel can never make a supported file look unsupported. If a provider delivers a result in spite of a cancel, the result is still returned, as it is now.

A cancel ends a running measurement start read in the same way, because CancelGetMetadata reaches all providers without regard to which method is active. That is no loss compared with now: the caller gets the answer of the providers asked so far, and today that is only ever one. If GetMeasurementStart is the caller, a false after a cancel becomes its usual InvalidOperationException, just as a false from the single provider does at present.

Providers are tested for recognition one at a time, only when the previous one has delivered nothing. In the common case, where the first match has the data, no additional provider looks at the file. I copy the candidate list before walking, because the walk now lasts as long as the reads do, and a registration during that time could otherwise disturb the enumeration. Exceptions from a provider are not swallowed; a failing provider is different from an empty one, and moving past it would hide a real error. The missing file and missing extension exceptions still come from the same list lookup, before any provider is asked.

I considered merging the metadata of all recognizing providers, but nothing here says how two objects would be combined, so the first result wins. Writing stays out of this too. Sending a write to a second provider after the first could leave a file changed twice, so GetMetadataProvider stays in place for SetMetadata, with a summary that says what it is for. The class remarks should state this difference between reading and writing.

Tests should pin down the following with stub providers: null then an object gives the object; false then true gives the second start through both start methods; all empty gives null metadata and false; a delivering first provider means the second is never queried. For cancellation, a first stub that calls CancelGetMetadata on the aggregate from inside its own read and then returns null should lead to a null result with the second stub never asked. A following read on the same aggregate should then walk normally, which is what shows that the counter needs no reset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using JaldaNex.OfflineMode.GUI.Helpers;
 using JaldaNex.OfflineMode.GUI.Metadata.Interfaces;
 using JaldaNex.OfflineMode.GUI.Models.Interfaces;
@@ -12,6 +13,13 @@
     /// Metadata provider, that is an aggregate of many file extension specific providers,
     /// which are accessed via a <see cref="IFileBasedMetadataProviderStorage"/>.
     /// </summary>
+    /// <remarks>
+    /// Several providers may be registered for one file extension, and more than one of them may
+    /// recognize the same file. Reading asks the recognizing providers in storage order until one
+    /// of them delivers a result, so a provider that recognizes a file but finds nothing in it
+    /// does not hide what a later one can read. Results are never merged, the first one wins.
+    /// Writing always goes to the first recognizing provider only.
+    /// </remarks>
     internal class AggregatedFileBasedMetadataProvider : IMetadataProvider
     {
         /// <summary>
@@ -19,6 +27,23 @@
         /// registration elsewhere controls what this class can handle.
         /// </summary>
         private readonly IFileBasedMetadataProviderStorage mMetadataProviderStorage;
+
+        /// <summary>
+        /// Number of cancel requests received so far. A running read remembers the value it started
+        /// with and stops asking further providers as soon as the number differs. A counter is used
+        /// instead of a flag, because a flag would have to be reset by the next read, which could
+        /// swallow a request meant for a read that is still running on another thread.
+        /// </summary>
+        private int mCancelRequestCount;
+
+        /// <summary>
+        /// Asks a single provider for a result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the requested result</typeparam>
+        /// <param name="provider">The provider to ask</param>
+        /// <param name="result">The result delivered by the provider</param>
+        /// <returns>True, if the provider delivered a result, false if the next provider shall be asked</returns>
+        private delegate bool ProviderQuery<TResult>(IMetadataProvider provider, out TResult result);
 
         /// <summary>
         /// Constructor of the <see cref="AggregatedFileBasedMetadataProvider"/>
@@ -88,10 +113,12 @@
         }
 
         /// <summary>
-        /// Gets the metadata from the given source. Actually delegates it to a corresponding source specific metadata provider.
+        /// Gets the metadata from the given source. Actually delegates it to the corresponding source specific metadata providers,
+        /// which are asked one after the other until one of them delivers metadata.
         /// </summary>
         /// <param name="offlineSource">The source for which the metadata shall be retrieved</param>
-        /// <returns>The metadata, wrapped by an <see cref="IOfflineSourceMetadata"/> interface, or null if metadata could not be retrieved</returns>
+        /// <returns>The metadata, wrapped by an <see cref="IOfflineSourceMetadata"/> interface, or null if none of the providers
+        ///  recognizing the source could retrieve metadata or if the retrieval has been cancelled</returns>
         /// <exception cref="ArgumentNullException">Thrown, if <paramref name="offlineSource"/> is null</exception>
         /// <exception cref="ArgumentException">Thrown, if <paramref name="offlineSource"/> is not of type <see cref="IFileBasedOfflineSource"/>
         ///  or does not hold a valid filename.</exception>
@@ -116,23 +143,41 @@
                 throw new ArgumentException(string.Format(ExceptionTexts.StringCannotBeEmpty), GeneralUtil.GetMemberName(() => offlineSource));
             }
 
+            IOfflineSourceMetadata metadata;
+            bool isFormatSupported;
+
             // This may throw FileNotFoundException for a missing file, and it throws
             // ArgumentException when the file has no extension, because the storage rejects an
             // empty extension.
-            IMetadataProvider provider = GetMetadataProvider(fileBasedOfflineSource);
-
-            if (provider == null)
+            bool isMetadataFound = TryQueryProviders<IOfflineSourceMetadata>(
+                fileBasedOfflineSource,
+                (IMetadataProvider candidate, out IOfflineSourceMetadata found) =>
+                {
+                    // Null is the way a provider tells that it could not retrieve metadata.
+                    found = candidate.GetMetadata(fileBasedOfflineSource);
+                    return found != null;
+                },
+                out metadata,
+                out isFormatSupported);
+
+            if (isMetadataFound)
+            {
+                return metadata;
+            }
+
+            if (!isFormatSupported)
             {
                 throw new InvalidOperationException(string.Format(ExceptionTexts.UnexpectedFileFormat,offlineSource));
             }
 
-            // The provider may still return null, so callers must accept a null result even when a
-            // provider was found.
-            return provider.GetMetadata(fileBasedOfflineSource);
-        }
-
-        /// <summary>
-        /// Gets the measurement start from the given source. Actually delegates it to a corresponding source specific metadata provider.
+            // The format is known, but no provider delivered anything or the read was cancelled,
+            // so callers must accept a null result even for a supported file.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the measurement start from the given source. Actually delegates it to the corresponding source specific metadata providers,
+        /// which are asked one after the other until one of them delivers a measurement start.
         /// </summary>
         /// <param name="offlineSource">The source for which the measurement start shall be retrieved</param>
         /// <returns>The measurement start time (in UTC format) or 
@@ -163,8 +208,8 @@
 
             DateTime? measurementStart;
             // Resolution is delegated to the Try variant, so a missing provider surfaces here as
-            // InvalidOperationException. A provider that is found but yields no start also returns
-            // false and is reported the same way.
+            // InvalidOperationException. If providers are found but none of them yields a start,
+            // or if the read is cancelled, the result is also false and is reported the same way.
             if (!TryGetMeasurementStart(offlineSource, out measurementStart))
             {
                 throw new InvalidOperationException(string.Format(ExceptionTexts.UnexpectedFileFormat,offlineSource));
@@ -176,12 +221,14 @@
         }
 
         /// <summary>
-        /// Tries to get the measurement start from the given source. Actually delegates it to a corresponding source specific metadata provider.
+        /// Tries to get the measurement start from the given source. Actually delegates it to the corresponding source specific metadata
+        /// providers, which are asked one after the other until one of them succeeds.
         /// </summary>
         /// <param name="offlineSource">The source for which the measurement start shall be retrieved</param>
         /// <param name="measurementStart">The measurement start time (in UTC format)</param>
         /// <returns>
-        ///  <c>true</c> in case of success, <c>false</c> in case of failure.
+        ///  <c>true</c> in case of success, <c>false</c> if no provider recognizes the source, if none of the
+        ///  recognizing providers succeeds or if the retrieval has been cancelled.
         /// </returns>
         /// <exception cref="ArgumentNullException">Thrown, if <paramref name="offlineSource"/> is null</exception>
         /// <exception cref="ArgumentException">Thrown, if <paramref name="offlineSource"/> is not of type <see cref="IFileBasedOfflineSource"/>
@@ -205,21 +252,18 @@
                 throw new ArgumentException(string.Format(ExceptionTexts.StringCannotBeEmpty), GeneralUtil.GetMemberName(() => offlineSource));
             }
             
-            // The out value must be assigned before any return; null is the result whenever no
-            // provider handles the file.
-            measurementStart = null;
-
-            var provider = GetMetadataProvider(fileBasedOfflineSource);
-            if (provider == null)
-            {
-                // An unsupported format gives false instead of throwing, unlike the other public
-                // methods. A missing file still throws from the provider lookup.
-                return false;
-            }
-
-            // Only the first provider that recognizes the format is asked; later providers for the
-            // same extension are never consulted, even if this one fails.
-            return provider.TryGetMeasurementStart(fileBasedOfflineSource, out measurementStart);
+            // An unsupported format gives false instead of throwing, so it is not told apart from
+            // a supported file without a start. A missing file still throws from the provider
+            // lookup.
+            bool isFormatSupported;
+
+            // The provider's own return value decides about success, not the value it hands out.
+            return TryQueryProviders<DateTime?>(
+                fileBasedOfflineSource,
+                (IMetadataProvider candidate, out DateTime? start) =>
+                    candidate.TryGetMeasurementStart(fileBasedOfflineSource, out start),
+                out measurementStart,
+                out isFormatSupported);
         }
 
         /// <summary>
@@ -258,10 +302,15 @@
         }
 
         /// <summary>
-        /// Cancel the metadata retrieval.
+        /// Cancel the metadata retrieval. Reads that are currently running do not ask any further provider.
         /// </summary>
         public void CancelGetMetadata()
         {
+            // The request must be counted before the providers are notified. Otherwise a provider
+            // could abort and return without a result while the count is still unchanged, and the
+            // running read would simply go on with the next provider.
+            Interlocked.Increment(ref mCancelRequestCount);
+
             // Every registered provider is cancelled, not just one for a particular source,
             // because this aggregate does not track which provider is currently working.
             var metaDataProviderList = mMetadataProviderStorage.GetAllProviders().ToList();
@@ -301,6 +350,80 @@
             return mMetadataProviderStorage.GetProviders(extension);
         }
 
+        /// <summary>
+        /// Asks the providers that recognize the given source one after the other, in storage order,
+        /// until one of them delivers a result or the read is cancelled.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the requested result</typeparam>
+        /// <param name="offlineSource">The source to read from</param>
+        /// <param name="query">Asks a single provider for the result</param>
+        /// <param name="result">The result of the provider that was asked last, or the default value if none was asked</param>
+        /// <param name="isFormatSupported">True, if at least one provider recognized the source, false otherwise</param>
+        /// <returns>True, if a provider delivered a result, false otherwise</returns>
+        /// <exception cref="System.IO.FileNotFoundException">Thrown, if source does not exist on specified path.</exception>
+        private bool TryQueryProviders<TResult>(IFileBasedOfflineSource offlineSource,
+                                                ProviderQuery<TResult> query,
+                                                out TResult result,
+                                                out bool isFormatSupported)
+        {
+            result = default(TResult);
+            isFormatSupported = false;
+
+            int cancelRequestCountAtStart = GetCancelRequestCount();
+
+            // The list is copied, because the loop lasts as long as the providers need for reading,
+            // and a registration during that time must not disturb the enumeration.
+            List<IMetadataProvider> candidates = GetMetadataProviderList(offlineSource).ToList();
+
+            foreach (IMetadataProvider candidate in candidates)
+            {
+                // Recognition is evaluated one by one, so later providers do not touch the file
+                // if an earlier one delivers.
+                if (!candidate.IsSourceOfExpectedFormat(offlineSource))
+                {
+                    continue;
+                }
+
+                // A request may have arrived while the format was being checked. The first
+                // recognizing provider is asked in any case.
+                if (isFormatSupported && GetCancelRequestCount() != cancelRequestCountAtStart)
+                {
+                    return false;
+                }
+
+                isFormatSupported = true;
+
+                if (query(candidate, out result))
+                {
+                    return true;
+                }
+
+                // A cancelled provider looks the same as one that found nothing, so only the
+                // count tells whether the next provider may be asked.
+                if (GetCancelRequestCount() != cancelRequestCountAtStart)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number of cancel requests, including those made by other threads.
+        /// </summary>
+        /// <returns>The number of cancel requests received so far</returns>
+        private int GetCancelRequestCount()
+        {
+            // Exchanging 0 for 0 never changes the value, it only reads it atomically.
+            return Interlocked.CompareExchange(ref mCancelRequestCount, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the provider that is responsible for writing to the given offline source.
+        /// </summary>
+        /// <param name="offlineSource">The reference offline source</param>
+        /// <returns>The first provider that recognizes the source, or null if there is none</returns>
         private IMetadataProvider GetMetadataProvider(IFileBasedOfflineSource offlineSource)
         {
             var providerList = GetMetadataProviderList(offlineSource);
